The shrink-to-fit text effect handles its minimum size and its reduced character spacing in the wrong order. When the minimum size limit is on, the minimum is judged against the untightened text, so a text that would fit after tightening ends up wider than the allowed width. Tightening should count first, with the minimum applied only to the scaling that is still needed. Where a minimum still keeps the text larger than a limit, a static bounding box should cover the size actually reached, in both dimensions. Text with one character per line has nothing to tighten and should not be moved by it.

The effect has two ways to make a text narrower: it can pull characters together, and it can scale them. It also has a floor, the minimum scales, which counts only when MindSizeLimit is on. These three have a natural order. Spacing is the gentler means, scaling does what spacing cannot, and the floor restricts scaling. The present code applies the floor first, before it knows what the spacing will give.

The trouble starts in the block under "Minimum size limit reached?". If maxWidthScale is below MinWidthScale, the block raises the scale and also overwrites maxWidth with originalWidth times the minimum. From there on the user's real width limit is gone. The spacing step reads maxWidth as its target, so it works towards a wider goal than the one that was set, and the scale it derives divides that wider goal by the tightened width.

Numbers make this plain. I take a text 4 units wide with 11 characters in its longest line, a spacing of -0.04 in the same units, a minimum of 0.5, a width limit of 1.9 and a height that already fits. The raw scale is 1.9 / 4 = 0.475, which is under 0.5, so maxWidth becomes 2. Full tightening takes 10 times 0.04 off, leaving 3.6, and the new scale is 2 / 3.6, about 0.556. The text ends up 2 units wide although the limit is 1.9.

Yet it could have fitted. The tightened text is 3.6 wide, and 1.9 / 3.6 is about 0.528, which is above the minimum. With the floor moved behind the spacing, that is the scale the effect picks, and the text is 1.9 wide. If the limit is 1.5, the tightened text would need about 0.417, the floor raises it to 0.5, and the result is 1.8 wide. The present lines give 2 there as well, because they aim at the same replaced target.

So the early clamp has to go, along with its two flags, bScaleXDown and bScaleYDown. They exist only to tell the proportional step which dimension has been pinned. Once the floor is applied after the common scale is chosen, no such memory is needed. maxWidth and maxHeight then hold the user's limits all the way through the spacing step.

The spacing step needs one more correction for proportional text. Its gate skips tightening whenever the height scale is smaller than the width scale, and otherwise it treats the height scale as the ceiling for the width. That is sound only while the height scale can really be reached. If the floor keeps the common scale above what the height asks for, the width is going to be drawn at the floor, and tightening may still be what makes it fit.

I therefore work out the largest scale the width can take before choosing a spacing. Without proportional scaling it is 1. With it, it is the height scale, raised to the floor. If the original width at that scale is already within the limit, spacing is not needed. Otherwise the wanted spacing is the one that makes the text fit at exactly that scale, and it is never tighter than the configured value. This one formula covers the cases that now take a first guess, a cut to the remaining gap, a recomputation and a restored backup scale.

A second example shows why the floor belongs in that ceiling. With the same text, a width limit of 1.8 gives a raw width scale of 0.45, and I let the height ask for 0.4. Today both are raised to 0.5, the proportional recomputation arrives at a spacing of 0, and the text is 2 wide. Under the new order the ceiling is 0.5, the wanted spacing is (3.6 - 4) / 10 = -0.04, and the text comes out 1.8 wide at the same scale.

For proportional text the floor is the larger of the two minimums, since one scale serves both dimensions. The nested branches already come to that result: after taking the smaller scale they raise the pair to whichever minimum is violated. I put that value on PS, next to the settings it comes from, as MinProportionalScale, with 0 standing for no limit. Both the ceiling and the proportional step can then read the same number. The branch without proportional scaling keeps its own clamps, which now do the work the early block did.

I considered leaving the early clamp in place and merely saving the original limit for the spacing step. That would be shorter, but the pinned flags would still describe a state decided before tightening, and the proportional branches would act on it. With a limit of 1.5 and a height minimum below 0.417, the first example would then need a further exception to bring its scale back up to 0.5. Ordering the steps correctly removes the need for exceptions.

The early clamp had a side job, which was to enlarge maxWidth and maxHeight so that a static box matches a pinned text. I still need that, but it has to come from the final scales. It also has a gap today: when proportional scaling raises the width because of the height minimum, only the scale changes and the box keeps the narrower limit. With a width of 4, a limit of 1.6, minimums of 0.1 and 0.5 and no tightening, the text is drawn 2 wide in a box of 1.6. Taking the larger of the limit and the reached size gives 2. A limit of 0 means the dimension is not restricted, and I leave that value alone.

Two edge cases need care. A longest line with a single character has no gaps, so spacing cannot narrow it. The present step still picks the configured spacing for it, which the centring further down probably turns into a small sideways shift, so the new step asks for at least one gap. The other case is a minimum of 100 percent. The scaling block is now entered on the raw scales, so it can be reached with nothing left to change. I set Dynamic only when there is some tightening or a scale below 1, so an untouched text is not marked.

In the proportional step I keep plain comparisons instead of Math.Min for pairing the scales. An empty text with a zero width limit divides 0 by 0, and the resulting NaN would spread into the height scale through Math.Min. With comparisons, a NaN width scale leaves the height scale alone, as it does now. The divisor in the new spacing formula is safe too, because the step runs only with a positive width limit and at least one gap.

A test should pin the three width examples, checking both the character positions and the box, and should repeat the first one without proportional scaling, where the width should again be 1.9. It should also run with MindSizeLimit off and expect today's results to within float rounding, since the new spacing formula is algebraically the same there. A centred text of single characters should keep its horizontal centre, and minimums of 100 percent should still allow tightening while leaving the glyph size alone.

@@ -1,6 +1,7 @@
 /*
  * Shrinks a laid-out text so that it fits within a set width and height. It can keep the
- * proportions, hold a minimum scale, and tighten character spacing before scaling. The settings
+ * proportions, hold a minimum scale, and tighten character spacing before scaling. The minimum
+ * scale limits only the scaling that is still needed after the tightening. The settings
  * live in V-typed value holders built in the constructor. Serialize and Deserialize write and read
  * them in one fixed order, and GetParameterSet copies them into a normalised PS value.
  * GenerateResource2 takes that PS with a source and a destination text. It moves and scales the
@@ -396,6 +397,20 @@
 				return iHash + (int)(Width*100 + Height*1000 + MinWidthScale*10000);
 			}
 
+			/// <summary>
+			/// The smallest scale proportional text may get. Both dimensions share one scale, so the
+			/// larger of the two minimums counts; without a size limit it is 0.
+			/// </summary>
+			public float MinProportionalScale
+			{
+				get
+				{
+					if (!this.MindSizeLimit) return 0f;
+
+					return Math.Max(this.MinWidthScale, this.MinHeightScale);
+				}
+			}
+
 			public PS (
 				VResText SourceText, 
 				float Width, 
@@ -479,30 +494,9 @@
 				// 1, so the text only shrinks and a zero limit ignores that dimension.
 				if(maxHeightScale > 1.0f || maxHeightScale == 0f) maxHeightScale = 1f;
 
-				bool bScaleXDown=false, bScaleYDown=false;
-
-				// Minimum size limit reached?
-				if(ps.MindSizeLimit == true)
-				{
-					// A scale below the minimum is raised to it, and maxWidth becomes the width
-					// actually reached. Example: minimum 0.5 on width 4 gives maxWidth 2.
-					// bScaleXDown marks the width as pinned, so the proportional step will not
-					// lower it.
-					if(maxWidthScale < ps.MinWidthScale)
-					{
-						maxWidthScale = ps.MinWidthScale;
-						maxWidth = originalWidth * ps.MinWidthScale;
-
-						bScaleXDown = true;
-					}
-					if(maxHeightScale < ps.MinHeightScale)
-					{
-						maxHeightScale = ps.MinHeightScale;
-						maxHeight = originalHeight * ps.MinHeightScale;
-
-						bScaleYDown = true;
-					}
-				}
+				// Number of gaps in the longest line that reduced spacing can close. The minimum
+				// scales are applied further down, once it is known how much the spacing gives.
+				float gapCount = srcText.CharsInLongestLine - 1;
 				
 				// Characters are changed only if at least one dimension still has to shrink.
 				if(maxWidthScale < 1f || maxHeightScale < 1f)
@@ -518,36 +512,28 @@
 						ps.CharSpacing < 0f && // Only reduce spacing!
 						maxWidth > 0)
 					{
-						// Only reduce char spacing if width scaling would be more agressive than the height scaling
-						if(!(maxHeightScale < maxWidthScale && ps.Proportional==true)) // If height scales more up than width, no need to use spacing
+						// Only reduce char spacing if the text is too wide and has gaps to close
+						if(maxWidthScale < 1f && gapCount > 0)
 						{
-							// Compute the new spacing (pt)
-							charSpacingVal = ps.CharSpacing / VFont.VFONT_CHAR_SIZE_REF;
-
-							// Compute text width in points, with new spacing
-							if (originalWidth + charSpacingVal * ( srcText.CharsInLongestLine - 1) < maxWidth)	// Space is already big enough without?
+							// The largest scale the width can get: proportional text follows the
+							// height scale, but never below the minimum scale.
+							float widthScaleCap = 1f;
+							if(ps.Proportional == true) widthScaleCap = Math.Max(maxHeightScale, ps.MinProportionalScale);
+
+							// If that scale alone makes the width fit, no need to use spacing
+							if(originalWidth * widthScaleCap > maxWidth)
 							{
-								// If full negative spacing would make the text narrower than the
-								// limit, the spacing is cut to the gap that remains. Example:
-								// width 4, limit 3.8, 11 characters, spacing -0.05 gives 3.5 <
-								// 3.8, so the spacing becomes (3.8 - 4) / 10 = -0.02.
-								charSpacingVal = ( maxWidth - originalWidth ) / ( srcText.CharsInLongestLine - 1 ); // The space remaining for spacing
-							}
-
-							if (charSpacingVal < 0)	// Reducing spacing?
-							{
-								float scaleBackUp = maxWidthScale;
+								// Take the spacing (pt) that makes the text fit at exactly that
+								// scale, but never a tighter one than configured. Example: width
+								// 4, limit 3.8, 11 characters, scale 1 and spacing -0.05 give
+								// (3.8 - 4) / 10 = -0.02.
+								charSpacingVal = Math.Max(
+									ps.CharSpacing / VFont.VFONT_CHAR_SIZE_REF,
+									(maxWidth / widthScaleCap - originalWidth) / gapCount);
+
 								// The width scale is worked out again against the spaced width; in
 								// the example, 3.8 / (4 - 0.2) = 1, so no width scaling is left.
-								maxWidthScale = maxWidth / ( originalWidth + charSpacingVal * ( srcText.CharsInLongestLine - 1 ) ); // Unscaled width / Scaled width
-
-								if(ps.Proportional == true && maxWidthScale > maxHeightScale)
-								{
-									maxWidthScale = maxHeightScale;
-
-									// Recompute Spacing
-									charSpacingVal = (maxWidth - maxWidthScale*originalWidth) / ( maxWidthScale * (srcText.CharsInLongestLine - 1) );
-								}
+								maxWidthScale = Math.Min(widthScaleCap, maxWidth / (originalWidth + charSpacingVal * gapCount));
 
 								if(charSpacingVal < 0)
 								{
@@ -601,10 +587,6 @@
 										}
 									}
 								}
-								else // (charSpacingVal < 0)	// Reducing spacing?
-								{
-									maxWidthScale = scaleBackUp; // use the backed up scale val, as the Spacing ends up being 0, leading to huge maxWidthScale
-								}
 							}
 						}
 					}
@@ -613,41 +595,15 @@
 					// Otherwise independent - could lead to deformation (a square could be scaled to a rectangle)
 					if(ps.Proportional == true)
 					{ 
-						// Both scales end up at the smaller one, unless the smaller dimension is
-						// pinned at its minimum; then the other is raised to it. Example: 0.4 and
-						// 0.8 give 0.4 for both, or 0.5 for both if MinHeightScale is 0.5 with
-						// limits on.
-						if(maxWidthScale < maxHeightScale && bScaleYDown == false)
-						{
-							maxHeightScale = maxWidthScale;
-
-							if(ps.MindSizeLimit == true && maxHeightScale < ps.MinHeightScale)
-							{
-								maxHeightScale = ps.MinHeightScale;
-								maxWidthScale  = maxHeightScale;
-							}
-						}
-						else if (maxWidthScale < maxHeightScale)
-						{
-							maxWidthScale = maxHeightScale;
-						}
-
-						// This is the mirror case for a height scale that is smaller than the
-						// width scale, clamped against MinWidthScale.
-						if (maxHeightScale < maxWidthScale && bScaleXDown == false)
-						{
-							maxWidthScale = maxHeightScale;
-
-							if(ps.MindSizeLimit == true && maxWidthScale < ps.MinWidthScale)
-							{
-								maxWidthScale  = ps.MinWidthScale;
-								maxHeightScale = maxWidthScale;
-							}
-						}
-						else if (maxHeightScale < maxWidthScale)
-						{
-							maxHeightScale = maxWidthScale;
-						}
+						// Both scales end up at the smaller one, but not below the common minimum.
+						// Example: 0.4 and 0.8 give 0.4 for both, or 0.5 for both if
+						// MinHeightScale is 0.5 with limits on.
+						if(maxWidthScale < maxHeightScale) maxHeightScale = maxWidthScale;
+						else if(maxHeightScale < maxWidthScale) maxWidthScale = maxHeightScale;
+
+						float minScale = ps.MinProportionalScale;
+						if(maxWidthScale < minScale) maxWidthScale = minScale;
+						if(maxHeightScale < minScale) maxHeightScale = minScale;
 					}
 					else	// Scale each dimension independently, but not below the minimum scale
 					{
@@ -666,6 +622,16 @@
 						}
 					}
 				
+					// A minimum scale can keep the text larger than its limits. The limits then grow
+					// to the size actually reached, so that a static box still covers the text.
+					// Example: width 4, spacing -0.04 over 10 gaps and scale 0.5 reach 1.8.
+					if(ps.MindSizeLimit == true)
+					{
+						// A limit of 0 means this dimension is not limited, so it stays 0.
+						if(maxWidth > 0) maxWidth = Math.Max(maxWidth, (originalWidth + charSpacingVal * gapCount) * maxWidthScale);
+						if(maxHeight > 0) maxHeight = Math.Max(maxHeight, originalHeight * maxHeightScale);
+					}
+
 					if(maxWidthScale < 1)
 					{
 						for(int charIdx = 0; charIdx < lastIdx; charIdx++)
@@ -701,7 +667,11 @@
 					
 					}
 					
-					dstText.Dynamic = true;
+					// With minimums of 100 percent and no spacing to reduce, no character was changed.
+					if(charSpacingVal < 0 || maxWidthScale < 1 || maxHeightScale < 1)
+					{
+						dstText.Dynamic = true;
+					}
 				}
 			}
 
